The MSGEVENT table definition keeps its column offsets, column and index counts and record size as separate hand-written numbers, and nothing notices when they stop agreeing. A slip in one of them goes out to whoever asks for the definition. Creating the definition should fail straight away with an InvalidOperationException that names the table, the wrong field, the value found and the value expected. The definition as it stands must keep working unchanged.

The constructor fills in a fixed description of the table, and GetTableDefn returns MSGEVENT_tab as it is. The numbers in that description depend on each other. Each column starts two positions after the previous one ends, each end is the start plus lMaxLen, lRecSize is the last lEndPos plus 2, and siNumCol and siNumIdx repeat the lengths of the two lists. Those rules exist only in comments and in the care of whoever types the literals, so a mistake produces a wrong definition and no error.

That matters because this is the sort of file where one edit has to touch several numbers. Widening a column shifts every offset after it and the record size too, and adding a column also changes siNumCol. Whatever reads the definition to check or upgrade a database probably trusts it, so a bad number would show up later as a puzzling mismatch, far from the line that caused it.

I could compute the offsets and counts instead of checking them. That would remove the duplication, but it would also turn a literal table that can be compared by eye with a database layout into derived values. Keeping the literals and verifying them leaves the definition readable. I put the check at the end of the constructor, not in GetTableDefn, because the constructor is where the numbers are written, and code that reads the properties directly is then covered as well.

Take Description, which follows Order ending at 18 and so starts at 20. If someone types 21 for its lBegPos, the object is built today without complaint. With the check, construction stops with "MSGEVENT table definition: Description lBegPos is 21, expected 20." Likewise, if siNumCol were left at 7 beside eight descriptors, today the header simply carries 7, while the check reports "siNumCol is 7, expected 8." With the present values the chain runs to 124, the next start would be 126, that equals lRecSize, and nothing is thrown.

The walk over the columns carries a running start position and stops at the first disagreement, so the message points at the earliest wrong column and not at the ones knocked out of step behind it. I hold the compared values as long, which takes the short and int fields these probably are without casts. I leave lBufSize alone: nothing beside it says how 162 is derived, and I would rather not enforce a guessed rule. The index key length is also outside this check. The properties stay settable, so a value replaced after construction is not re-examined; the aim is to catch slips in the literals.

The header comment describes what the constructor does, so it has to mention the new failure. A test should pin that constructing the class succeeds and that GetTableDefn still gives siNumCol 8, siNumIdx 1, lRecSize 126 and lBufSize 162. The failing paths depend on literals inside the constructor, so they are best tried by temporarily altering a number and reading the message.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed definition of the MSGEVENT table with eight column descriptors, a single-column
  * primary index and a header record holding both lists, their counts and the record and buffer
- * sizes. Everything is set in the constructor, and GetTableDefn only hands back the header
- * property.
+ * sizes. Everything is set in the constructor, which throws an InvalidOperationException if the
+ * offsets, counts and record size do not agree with each other. GetTableDefn only hands back the
+ * header property.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -18,6 +20,31 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return MSGEVENT_tab;
+        }
+
+        // Checks the literals set in the constructor against each other, stopping at the first
+        // one that does not fit.
+        private void CheckDefinition()
+        {
+            long nextBegPos = 0;
+            foreach (stHdrOO4Ocol col in MSGEVENT_col)
+            {
+                Expect(col.szName + " lBegPos", nextBegPos, col.lBegPos);
+                Expect(col.szName + " lEndPos", nextBegPos + col.lMaxLen, col.lEndPos);
+                nextBegPos = col.lEndPos + 2;
+            }
+
+            Expect("siNumCol", MSGEVENT_col.Count, MSGEVENT_tab.siNumCol);
+            Expect("siNumIdx", MSGEVENT_idx.Count, MSGEVENT_tab.siNumIdx);
+            Expect("lRecSize", nextBegPos, MSGEVENT_tab.lRecSize);
+        }
+
+        private static void Expect(string field, long expected, long actual)
+        {
+            if (actual != expected)
+            {
+                throw new InvalidOperationException(string.Format("MSGEVENT table definition: {0} is {1}, expected {2}.", field, actual, expected));
+            }
         }
 
         public MSGEVENT()
@@ -43,6 +70,8 @@
             // siPrimaryIdx 0 is the primary index's position in MSGEVENT_idx; lRecSize 126 is the
             // last lEndPos 124 plus 2.
             MSGEVENT_tab = new stHdrOO4Otbl { szTableName = "MSGEVENT", siNumCol = 8, lRecSize = 126, lBufSize = 162, pColumn = MSGEVENT_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = MSGEVENT_idx };
+
+            CheckDefinition();
         }
     }
 }
